RzKcLogBusiness hands the whole List to Rzsjyfxxkc in a single call for Add, Update, Delete and WrieteRz, and InsertUpdateSqlForValue returns one string for the whole List. A caller with thousands of log rows therefore gets one very large operation or statement, unless it slices the list itself.

Let callers choose a maximum number of rows per call for these five List operations. Rows must keep their order, and InsertUpdateSqlForValue should then give one SQL string per group. Reject a size below 1 before anything is written. Document that earlier groups are not undone when a later one fails. Existing calls must behave as they do now.

The List forms of Add, Update, Delete and WrieteRz each make exactly one call to Rzsjyfxxkc with the List they receive. The size of that unit of work is therefore whatever the caller happens to hold. A stock log can grow long, and nothing in this class lets a caller say how much should go through at a time. The only way today is to cut the list outside this class and loop over the pieces, which every caller would have to write again.

InsertUpdateSqlForValue shows the need most clearly. Its comment says that, unlike AddSql and UpdateSql, the List form returns one string and not an ArrayList. The caller cannot divide that string afterwards without parsing SQL, so the division has to happen before the text is built. The other Sql members that take a List already return an ArrayList, as WrieteRzTotalSql does. A caller can probably run those entries in portions, so I leave them alone.

I add an overload with a trailing batchSize parameter to each of the five operations. The current signatures stay, and a call without batchSize still reaches the same forwarding line with the same arguments. I do not want to apply a built-in limit inside the existing methods. That would turn one call into several for code that may rely on the whole List being handled together, and no single number can be justified from this class. The caller knows its row sizes and its database, so the caller should pick the size.

The splitting itself belongs in one private generic helper, SplitBatches. It has to be generic because WrieteRz takes a List of sj_yfxx_kc, while the other four operations take rz_sj_yfxx_kc. It uses GetRange, so each batch is a new List that holds the same model objects in the same order. The source List is only read. If Rzsjyfxxkc writes values back onto the models, the caller still sees them on its own objects.

Take a List of 2500 models passed to InsertUpdateSqlForValue. The present method makes one call and returns one string that covers all 2500. With a batchSize of 1000, the helper takes ranges starting at 0, 1000 and 2000, with lengths 1000, 1000 and 500. Rzsjyfxxkc.InsertUpdateSqlForValue is called three times, and the result is an ArrayList of three strings in List order. I choose ArrayList as the return type because it is what AddSql and UpdateSql already return for a List. Code that runs their output can probably take this result too.

For a smaller case, take Delete with five models and a batchSize of 2. The present Delete passes all five in one call. The new overload makes three calls with two, two and one models. Math.Min produces the short last batch, because it compares batchSize with the number of rows that remain. A batchSize equal to or larger than the count gives a single batch with every row, which amounts to the same single call as today on a copied List.

A batchSize of 0 must be refused, because the loop index would never advance. A negative size makes no sense either. The helper therefore throws ArgumentOutOfRangeException for anything below 1. I build all the batches before the first one is used, rather than yielding them lazily, so the whole split is finished before Rzsjyfxxkc is reached. A bad size therefore cannot leave rows half written. The exception and Math both come from the System namespace, so the file needs that using directive.

An empty List gives no batches, so Rzsjyfxxkc is not called and the InsertUpdateSqlForValue overload returns an empty ArrayList. The existing forms still pass an empty List on. A null List is different as well: the existing forms forward it, but the new overloads have to read Count, so they fail with a NullReferenceException in the helper. I accept that, since there is nothing to split and no rows have been sent by then.

The real cost of batching is partial completion. If the third batch throws, the exception goes straight to the caller, the remaining batches are not sent, and this class does nothing to undo the first two. Whether a single List call runs in one transaction is decided in Rzsjyfxxkc and still has to be checked. Even if it does, separate calls probably do not share that transaction. The comment on the first overload has to say this, so that a caller who needs all or nothing stays with the form without batchSize. The header comment also needs rewording, because it says that every call is forwarded with unchanged arguments and that no checks are added. The remark about InsertUpdateSqlForValue returning one string must be limited to the form without batchSize.

Tests should pin down the split sizes and the order: five rows with a size of 2, a count that is an exact multiple of the size, a size above the count, and an empty List. For InsertUpdateSqlForValue, each entry should equal the string that the existing method gives for the same slice. Sizes 0 and -1 should throw and leave the table untouched. For WrieteRz, every batch should carry the same Czy, status and strMsg, because the overload passes those three through unchanged each time.

@@ -1,8 +1,10 @@
 /*
- * Forwards every call, with its arguments unchanged, to the same-named static member of Rzsjyfxxkc
- * and returns that member's result. It keeps no state and adds no checks, so nulls, SQL and
- * exceptions are all handled or raised there.
+ * Forwards every call to the same-named static member of Rzsjyfxxkc and keeps no state.
+ * Without a batchSize the arguments go through unchanged and unchecked, so nulls, SQL and
+ * exceptions are all handled or raised there. With a batchSize the List is split here first, and
+ * Rzsjyfxxkc is called once per batch, in List order.
  */
+using System;
 using DataModels;
 using DataAccess;
 using System.Data;
@@ -35,11 +37,26 @@
 		public static void Add(List<rz_sj_yfxx_kc> List) {
 			Rzsjyfxxkc.Add(List);
 		}
+		/// <summary>
+		/// The batchSize overloads pass at most batchSize rows to Rzsjyfxxkc per call. When one
+		/// batch fails, the later ones are not sent and the earlier ones are not undone here; use
+		/// the form without batchSize when the List must go through as one call.
+		/// </summary>
+		public static void Add(List<rz_sj_yfxx_kc> List, int batchSize) {
+			foreach (List<rz_sj_yfxx_kc> batch in SplitBatches(List, batchSize)) {
+				Rzsjyfxxkc.Add(batch);
+			}
+		}
 		public static void Update(rz_sj_yfxx_kc model) {
 			Rzsjyfxxkc.Update(model);
 		}
 		public static void Update(List<rz_sj_yfxx_kc> List) {
 			Rzsjyfxxkc.Update(List);
+		}
+		public static void Update(List<rz_sj_yfxx_kc> List, int batchSize) {
+			foreach (List<rz_sj_yfxx_kc> batch in SplitBatches(List, batchSize)) {
+				Rzsjyfxxkc.Update(batch);
+			}
 		}
 		/// <summary>
 		/// The Sql overloads hand back text built by Rzsjyfxxkc: a string for one model, or an
@@ -61,16 +78,32 @@
 			return Rzsjyfxxkc.InsertUpdateSqlForValue(model);
 		}
 		/// <summary>
-		/// Unlike AddSql and UpdateSql, the List form here returns one string, not an ArrayList.
+		/// Unlike AddSql and UpdateSql, the List form without batchSize returns one string, not an
+		/// ArrayList.
 		/// </summary>
 		public static string InsertUpdateSqlForValue(List<rz_sj_yfxx_kc> List) {
 			return Rzsjyfxxkc.InsertUpdateSqlForValue(List);
+		}
+		/// <summary>
+		/// Returns one string per batch, in List order; an empty List gives an empty ArrayList.
+		/// </summary>
+		public static ArrayList InsertUpdateSqlForValue(List<rz_sj_yfxx_kc> List, int batchSize) {
+			ArrayList sqls = new ArrayList();
+			foreach (List<rz_sj_yfxx_kc> batch in SplitBatches(List, batchSize)) {
+				sqls.Add(Rzsjyfxxkc.InsertUpdateSqlForValue(batch));
+			}
+			return sqls;
 		}
 		public static void Delete(string rzid) {
 			Rzsjyfxxkc.Delete(rzid);
 		}
 		public static void Delete(List<rz_sj_yfxx_kc> List) {
 			Rzsjyfxxkc.Delete(List);
+		}
+		public static void Delete(List<rz_sj_yfxx_kc> List, int batchSize) {
+			foreach (List<rz_sj_yfxx_kc> batch in SplitBatches(List, batchSize)) {
+				Rzsjyfxxkc.Delete(batch);
+			}
 		}
 		/// <summary>
 		/// Takes an sj_yfxx_kc model rather than an rz_sj_yfxx_kc one, and passes loginCzy, status
@@ -82,11 +115,29 @@
 		public static void WrieteRz(List<sj_yfxx_kc> List, loginCzy Czy, string status, string strMsg) {
 			Rzsjyfxxkc.WrieteRz(List, Czy, status, strMsg);
 		}
+		public static void WrieteRz(List<sj_yfxx_kc> List, loginCzy Czy, string status, string strMsg, int batchSize) {
+			foreach (List<sj_yfxx_kc> batch in SplitBatches(List, batchSize)) {
+				Rzsjyfxxkc.WrieteRz(batch, Czy, status, strMsg);
+			}
+		}
 		public static string WrieteRzSql(sj_yfxx_kc model, loginCzy Czy, string status, string strMsg) {
 			return Rzsjyfxxkc.WrieteRzSql(model, Czy, status, strMsg);
 		}
 		public static ArrayList WrieteRzTotalSql(List<sj_yfxx_kc> List, loginCzy Czy, string status, string strMsg){
 			return Rzsjyfxxkc.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Builds every batch before returning, so a bad batchSize is raised before any row is sent.
+		/// </summary>
+		private static List<List<T>> SplitBatches<T>(List<T> rows, int batchSize) {
+			if (batchSize < 1) {
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+			}
+			List<List<T>> batches = new List<List<T>>();
+			for (int i = 0; i < rows.Count; i += batchSize) {
+				batches.Add(rows.GetRange(i, Math.Min(batchSize, rows.Count - i)));
+			}
+			return batches;
+		}
 	}
 }
